Every boolean chart option that changes on the thread-safe context makes ThreadSafeChartContextPersistenceBehavior save the whole chart and announce updated options. A caller that switches several options together, for instance to apply a display preset, therefore gets one save and one announcement per option, and the half-applied sets in between are stored too.

Let such a caller call HoldOptionSaves() on the behavior and dispose the result when done, so the chart is saved and announced once, with the final set. Holds may nest. A held change must survive disposal of the behavior. Callers that hold nothing see no difference.

OnOptionChanged answers a change of any boolean option. It ignores which option changed, copies every entry of _options from its context's MainThreadValue into the chart, then calls SaveChart and RaiseOptionsUpdated. For a single tap on a single switch that is right: one change, one complete set, one save.

It stops being right when one user action moves several options. The handler has no notion of a group, so it treats each change as finished. Each one costs a full save and a round of notification, and every save but the last stores a combination that nobody asked for. Anything that redraws on the announcement probably redraws for each of those combinations as well.

Take three options that are all true and that a caller turns to false one after the other, with each change delivered before the next is made. Today the first change writes false, true, true and saves; the second writes false, false, true and saves; the third writes false, false, false and saves. That is three calls to SaveChart and three to RaiseOptionsUpdated for one intention. With a hold around the three changes, the handler only records that something is waiting, and releasing the hold writes false, false, false with one save and one announcement.

The same three changes without a hold keep their present result. The count of open holds is zero, so OnOptionChanged goes straight on to the copy, the save and the announcement in the order they have now. I want that path untouched, because existing callers know nothing of holds.

I considered a timer that waits briefly after a change and then saves once. It would need no cooperation from the caller, but it would delay every ordinary save, add a scheduling dependency to a class that has none, and guess at what belongs together. The caller knows exactly where its group starts and ends, so an explicit scope is the more honest shape. Returning an IDisposable lets it be written as a using statement, which also releases the hold if the caller's code throws halfway.

A method that takes a list of option values is the other candidate. It would introduce a second way of setting options next to the contexts, with its own naming of each option. The table already reads everything from the contexts at the moment of writing, so delaying that moment is enough: nothing has to be remembered per option, only the fact that a write is due. One boolean does that.

Holds need a count and not a second boolean, because a helper that holds for its own changes may be called by code that already holds. With two holds open the count is 2; releasing the inner one takes it to 1 and writes nothing; releasing the outer one takes it to 0 and performs the write. Each hold also remembers that it is released, so disposing the same one twice cannot lower the count for somebody else's hold.

The order inside the release matters. RaiseOptionsUpdated can lead back into this class, since OnChartOptionsUpdated is attached to OptionsUpdated and reads the chart's values into the contexts. I therefore lower the count and clear the waiting flag before writing. If something then changes an option during the announcement, it is handled as an ordinary change and is neither swallowed nor written twice by the same release. A hold under which nothing changes finds the flag unset and does not save at all.

The opposite direction deserves a decision. While a hold is open, the chart itself may announce new options, and the loop that calls SetValue with option.Read() then puts the chart's values over the contexts, including a value still waiting to be written. I leave that as it is. Blocking it would make the release overwrite the newer choice from the chart with the whole older set, which is worse. The chart's announcement wins, and I state that in a comment at the loop, since it is not obvious there.

Disposal is the place where a held change could be lost. Today a delivered change is saved at once, so closing the behavior costs nothing; with a hold open, the last write would never happen if Dispose only detached the handlers. Dispose therefore writes a waiting change after detaching. Doing it last means the handlers are gone even if the save throws, and this behavior does not react to its own announcement. When the caller later releases its hold, no change is waiting and nothing further happens.

Plot type and ChartOption stay outside the hold. They have their own handlers, OnPlotTypeChanged and OnChartOptionChanged, and are not part of the table of booleans; the request is about the options that share one save. The method name says option saves for that reason.

Two things around this class still have to be checked. The change event is named for the main thread, so I keep the count and the flag free of locks and document that holds belong on that thread. If the contexts post their events instead of raising them directly, a change that arrives after the release is saved on its own, as today, so the caller should release only once its changes are delivered. The class is also exported under IThreadSafeChartContextPersistenceBehavior, so code that has only that interface probably needs the method declared there before it can use it; the behavior is usable through the concrete type meanwhile.

The full screen chart tests already construct the concrete class with the chart context, the chart and a stubbed settings service, and the constructor keeps that signature. New tests should pin down that several changes under one hold give exactly one save and one announcement with the final values, that an inner release writes nothing, that an empty hold does not save, that a double release is harmless, and that disposing the behavior with a hold open still stores the change. One more should confirm that a change without a hold is saved immediately.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Writes the plot type, the chart options and the pinned state that the user changes on the thread-safe context
     /// into the chart (saved) and the chart settings, on the main thread; a plot type or options changed on the chart
-    /// flow back.
+    /// flow back. A caller that changes several boolean options together can hold their save and have them written to
+    /// the chart as one change.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IThreadSafeChartContextPersistenceBehavior))]
     public sealed class ThreadSafeChartContextPersistenceBehavior : IThreadSafeChartContextPersistenceBehavior
@@ -32,6 +33,15 @@
         /// loop over this array.
         /// </summary>
         private readonly (IThreadSafeContext<bool> Context, Func<bool> Read, Action<bool> Write)[] _options;
+        /// <summary>
+        /// The number of holds that are not released yet. Options are written at once only while it
+        /// is zero.
+        /// </summary>
+        private int _openHolds;
+        /// <summary>
+        /// Whether an option changed during a hold and still has to be written into the chart.
+        /// </summary>
+        private bool _hasHeldChange;
 
         public ThreadSafeChartContextPersistenceBehavior(IThreadSafeChartContext threadSafeChartContext, IChartJsonContext chartJsonContext,
             IChartSettingsPersistenceService chartSettingsPersistenceService)
@@ -71,11 +81,37 @@
         }
 
         /// <summary>
-        /// The arguments are ignored. Whichever option changed, every option is copied from its
-        /// context's main thread value, so the chart always gets a complete, consistent set before
-        /// the single save.
+        /// Holds the save of the boolean options until the returned object is disposed, so that
+        /// several changes reach the chart as one write, one save and one update. Holds can nest;
+        /// the last one released writes. Plot type and ChartOption are not held. Call this and
+        /// dispose the result on the main thread, where the option changes arrive.
+        /// </summary>
+        public IDisposable HoldOptionSaves()
+        {
+            _openHolds++;
+            return new OptionHold(this);
+        }
+
+        /// <summary>
+        /// The arguments are ignored, because a write always covers every option. During a hold the
+        /// change is only noted.
         /// </summary>
         private void OnOptionChanged(bool oldValue, bool newValue)
+        {
+            if (_openHolds > 0)
+            {
+                _hasHeldChange = true;
+                return;
+            }
+
+            WriteOptions();
+        }
+
+        /// <summary>
+        /// Whichever option changed, every option is copied from its context's main thread value, so
+        /// the chart always gets a complete, consistent set before the single save.
+        /// </summary>
+        private void WriteOptions()
         {
             foreach (var option in _options)
             {
@@ -84,6 +120,27 @@
 
             _chartJsonContext.SaveChart();
             _chartJsonContext.RaiseOptionsUpdated();
+        }
+
+        private void WriteHeldChange()
+        {
+            if (!_hasHeldChange)
+            {
+                return;
+            }
+
+            // Cleared first, because the write raises an update that can lead back into this class.
+            _hasHeldChange = false;
+            WriteOptions();
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            if (_openHolds == 0)
+            {
+                WriteHeldChange();
+            }
         }
 
         private void OnPlotTypeChanged(ChartPlotType oldValue, ChartPlotType newValue)
@@ -107,6 +164,7 @@
         {
             foreach (var option in _options)
             {
+                // This runs during a hold too: a value that is still held gives way to the chart's.
                 option.Context.SetValue(option.Read());
             }
         }
@@ -120,7 +178,8 @@
 
         /// <summary>
         /// Detaches exactly the handlers that the constructor attached. Without this, the contexts
-        /// and the chart would keep calling into a disposed behavior.
+        /// and the chart would keep calling into a disposed behavior. A change that is still held is
+        /// written here, so that it is not lost.
         /// </summary>
         public void Dispose()
         {
@@ -133,6 +192,33 @@
             _context.ChartOptionContext.DidChangeValueInMainThread -= OnChartOptionChanged;
             _chartJsonContext.ChartPlotTypeUpdated -= OnChartPlotTypeUpdated;
             _chartJsonContext.OptionsUpdated -= OnChartOptionsUpdated;
+
+            WriteHeldChange();
+        }
+
+        /// <summary>
+        /// One open hold. Disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class OptionHold : IDisposable
+        {
+            private readonly ThreadSafeChartContextPersistenceBehavior _behavior;
+            private bool _isReleased;
+
+            public OptionHold(ThreadSafeChartContextPersistenceBehavior behavior)
+            {
+                _behavior = behavior;
+            }
+
+            public void Dispose()
+            {
+                if (_isReleased)
+                {
+                    return;
+                }
+
+                _isReleased = true;
+                _behavior.ReleaseHold();
+            }
         }
     }
 }
